The panel test begins with a long block that builds the saved slot: quest, active task, location, save type and stat point. A reader has to get through all of it before reaching the first panel the test opens. Make that starting state readable as one named step, apart from the checks, so the test reads as a scenario. The saved slot and every check must stay the same.

PanelsNoOtherJobOpensOpenWithTheirTexts opens with a lambda passed to GameSession.SaveNewHero. It gives the hero one stat point, begins quest "Q1_03P", takes the second task of the active quest, makes it the active task, copies its location into the slot and marks the save as TaskCompleted. Only then does the test load the slot with ContinueThroughLoading. The comment above the block describes two things at once: what the slot holds and how it is loaded afterwards. This is preparation rather than the subject of the test, and it sits at the most prominent point of the method.

I move the whole SaveNewHero call into a private static method, SaveHeroLeavingCamp, which returns the data path. The test then starts with one assignment to dataPath and a short comment about loading through the loading screen. The description of the slot goes into the summary of the new method, next to the statements it explains, so each comment covers only the code beside it.

The other obvious way is to extract just the lambda body into a method that takes the slot. That would have to spell out the slot's type, which this code leaves to inference, and the test would still need to call SaveNewHero itself. Wrapping the complete call keeps the inference as it is and hides both the save and its details behind one name. I also leave the quest id and the task index as literals inside the method. There is a single starting state, and parameters would suggest variations that nobody asks for.

The order of the statements matters and must survive the move. BeginPrimaryQuest("Q1_03P") has to come before XQContext.ActiveQuest is read, because the task is taken from the quest just begun. The same task object then supplies TaskId, Info and LocationId, which keeps the three consistent. With the present lines the slot ends up with AvailableStatsPoints 1, an ActiveTask whose Info is Tasks[1] of that quest, LocationId equal to that task's TaskLocationId, and SaveType TaskCompleted. With the new lines the same statements run in the same order inside the same kind of lambda, so the slot gets exactly those values. ContinueThroughLoading receives the path SaveNewHero returns, just as it does today.

Nothing else has to change. The method is private to the class, takes no arguments and keeps no state, so each call simply performs a save and hands back its path. No new test is needed, since this is preparation for an existing one and the existing checks already rest on it. If a step were lost in the move, for instance the stat point, the level-up help page would probably not appear and the test should fail early. Running the test unchanged in its assertions is therefore the right check.

@@ -11,6 +11,23 @@
     /// <summary>The panels and dialogs no other job opens, opened as the game opens them.</summary>
     public sealed class PanelTests
     {
+        /// <summary>
+        /// Saves a slot (as hero creation and every checkpoint save it) on the second quest's way out of the camp,
+        /// the hero with a stat point to spend, and returns the data path to load it from.
+        /// </summary>
+        static string SaveHeroLeavingCamp()
+        {
+            return GameSession.SaveNewHero(slot =>
+            {
+                slot.Hero.AvailableStatsPoints = 1;
+                XQContext.BeginPrimaryQuest("Q1_03P");
+                QuestTaskInfo task = XQContext.ActiveQuest.Info.Tasks[1];
+                slot.ActiveTask = new QuestTaskStatus() { TaskId = task.Id, Info = task };
+                slot.LocationId = task.TaskLocationId;
+                slot.SaveType = XQConsts.SlotSaveTypes.TaskCompleted;
+            });
+        }
+
         static void AssertNoExceptionNorMissingText(GameSession game)
         {
             game.AssertNoExceptions();
@@ -20,17 +37,8 @@
         [Fact]
         public void PanelsNoOtherJobOpensOpenWithTheirTexts()
         {
-            // A slot just saved (as hero creation and every checkpoint save it) on the second quest's way out of the camp,
-            // the hero with a stat point to spend, loaded through the loading screen.
-            string dataPath = GameSession.SaveNewHero(slot =>
-            {
-                slot.Hero.AvailableStatsPoints = 1;
-                XQContext.BeginPrimaryQuest("Q1_03P");
-                QuestTaskInfo task = XQContext.ActiveQuest.Info.Tasks[1];
-                slot.ActiveTask = new QuestTaskStatus() { TaskId = task.Id, Info = task };
-                slot.LocationId = task.TaskLocationId;
-                slot.SaveType = XQConsts.SlotSaveTypes.TaskCompleted;
-            });
+            // The slot just saved, loaded through the loading screen.
+            string dataPath = SaveHeroLeavingCamp();
 
             using (var game = GameSession.ContinueThroughLoading(dataPath))
             {
